A task dialog definition accepts settings that cannot work together, and nothing tells the caller. Two buttons can share an id, the default radio button can match no radio button, an icon can be given both as a common value and as a bitmap, and a checked verification box, expandable-section settings or a footer icon can be set without the text they belong to. Give callers a way to ask a finished definition which of these mistakes it contains, in readable sentences, so they are caught before the dialog is shown. Existing definitions must behave exactly as before.

The definition is a bag of independent settable properties, yet several of them only make sense in relation to each other. The icon comment says each icon can be given as a common enum value or as a custom bitmap, but MainIcon_Common and MainIcon_Custom are two plain auto-properties, so nothing stops a caller from filling both. DefaultRadioButtonId is an id with no tie to the contents of RadioButtons. IsVerificationChecked can be true while VerificationText is null. In each case the object silently holds a contradiction, and whoever reads it later has to pick a meaning.

ButtonDefinitions is an empty subclass of List<ButtonDefinition>, so adding two buttons with the same Id succeeds without a word. Since the id is presumably how the pressed button is reported back, a repeated one leaves the caller unable to tell which button was chosen. Module.FindTaskDialog creates a definition by name and adds buttons to both lists one at a time, which is exactly the kind of assembly where such a slip goes unnoticed.

I want the check to live with the definition, because only the definition holds all the fields it compares. A FindConflicts method returning a List<string> lets a caller ask once everything is filled in. It has to be a question asked at the end rather than a rule enforced on each assignment: callers may set DefaultRadioButtonId before they add the radio buttons, and a setter that threw would reject a perfectly good definition halfway through. For the same reason I don't override how the list adds items; a definition that works today must keep working, even if it is untidy.

Another way would be for setting one icon form to clear the other. That changes what a caller reads back after setting both, and it hides the mistake instead of naming it. A method rather than a property also suits what is otherwise a plain data object, since anything that enumerates its properties sees the same set as before. Sentences are enough as a result: the reader is a developer fixing a definition, and each one names at least one of the properties involved.

The repeated-id search belongs on ButtonDefinitions, because both button lists need it. FindRepeatedIds keeps a set of ids already seen and gives each repeated id once, however many buttons carry it. The two lists are checked separately. A push button and a radio button sharing an id is not reported, since they are probably answered through separate results and I have no ground to call that wrong.

The unset values need care. DefaultRadioButtonId has no initializer, so an untouched definition holds the default value of EButtonID, and that must not be reported as a missing radio button. The check therefore runs only when the property differs from that default. The icons work the same way: MainIcon_Common counts as given only when it differs from the default ECommonIcon. If that default happens to be a real icon, the check misses a case but never raises a false one, which is the safer side to err on. Texts are tested with string.IsNullOrEmpty, so an empty VerificationText counts as absent just as null does.

DefaultButtonId stays out, and the method comment says so. It may rightly name one of the common buttons, and how ECommonButton values correspond to EButtonID values would still have to be checked before I could judge it. Having ShowProgressBar and ShowMarqueeProgressBar on together is left alone too, because the marquee switch may well be meant as a modifier of the other. A null entry in a button list would make the check throw a NullReferenceException; such an entry describes no button at all, so I don't add a special case for it.

Take a definition whose RadioButtons hold ids 101, 102 and 101, with DefaultRadioButtonId at 103. Today all of that is stored and nothing distinguishes it from a sound definition. With the new method, FindConflicts returns two sentences: RadioButtons uses the id 101 more than once, and DefaultRadioButtonId 103 matches no radio button, assuming those numbers have no enum names that would print instead. Take another with FooterIcon_Custom set to a bitmap and FooterText null: today it is accepted quietly, and afterwards it yields the single sentence that a footer icon is set without FooterText. A fresh definition yields an empty list.

Tests should pin the empty result for a new definition, one case per sentence, and a triple use of one id giving a single entry. They should also cover a default radio id set before its button is added, which must come out clean once the button is there, and confirm that calling the method leaves the definition as it was. Nothing calls the check automatically, so dialogs appear as they do now until a caller opts in. The header comment and the icon comment should mention the method, and DefaultRadioButtonId deserves a short comment on what leaving it unset means.

@@ -2,7 +2,8 @@
  * Plain data describing a task dialog: title and texts, common buttons, custom push and radio
  * buttons with default ids, progress bar and timer switches, a verification checkbox, an
  * expandable section and a footer. Buttons and RadioButtons are get-only lists created with the
- * object, so callers fill them rather than replace them.
+ * object, so callers fill them rather than replace them. FindConflicts lists the settings that
+ * contradict each other or have nothing to act on.
  */
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
@@ -21,6 +22,20 @@
 
     public class ButtonDefinitions : List<ButtonDefinition>
     {
+        /// <summary>
+        /// Ids carried by more than one button of this list, each given once.
+        /// </summary>
+        public List<EButtonID> FindRepeatedIds()
+        {
+            var seen = new HashSet<EButtonID>();
+            var repeated = new List<EButtonID>();
+            foreach (ButtonDefinition button in this)
+            {
+                if (!seen.Add(button.Id) && !repeated.Contains(button.Id))
+                    repeated.Add(button.Id);
+            }
+            return repeated;
+        }
     }
 
     public class TaskDialogDefinition
@@ -38,6 +53,7 @@
         public bool EnableCallbackTimer { get; set; }
         /// <summary>
         /// Each icon can be given either as a common enum value or as a custom bitmap.
+        /// FindConflicts reports an icon that is given both ways.
         /// </summary>
         public ECommonIcon MainIcon_Common { get; set; }
         public BitmapSource MainIcon_Custom { get; set; }
@@ -62,6 +78,9 @@
         {
             get { return _RadioButtons; }
         }
+        /// <summary>
+        /// Id of one of the RadioButtons. Left at its initial value, it names none of them.
+        /// </summary>
         public EButtonID DefaultRadioButtonId { get; set; }
 
         public string VerificationText { get; set; }
@@ -80,6 +99,41 @@
         public string FooterText { get; set; }
         public ECommonIcon FooterIcon_Common { get; set; }
         public BitmapSource FooterIcon_Custom { get; set; }
+
+        /// <summary>
+        /// Describes, one sentence each, the settings that contradict each other or have nothing to
+        /// act on. The list is empty when there are none; the definition itself is not changed.
+        /// DefaultButtonId is not checked, because it may name one of the common buttons.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+
+            foreach (EButtonID id in Buttons.FindRepeatedIds())
+                conflicts.Add($"Buttons uses the id {id} more than once.");
+            foreach (EButtonID id in RadioButtons.FindRepeatedIds())
+                conflicts.Add($"RadioButtons uses the id {id} more than once.");
+            if (DefaultRadioButtonId != default(EButtonID)
+                && !RadioButtons.Exists(button => button.Id == DefaultRadioButtonId))
+                conflicts.Add($"DefaultRadioButtonId {DefaultRadioButtonId} matches no radio button.");
+
+            bool hasFooterIcon = FooterIcon_Common != default(ECommonIcon);
+            if (MainIcon_Common != default(ECommonIcon) && MainIcon_Custom != null)
+                conflicts.Add("MainIcon_Common and MainIcon_Custom are both set.");
+            if (hasFooterIcon && FooterIcon_Custom != null)
+                conflicts.Add("FooterIcon_Common and FooterIcon_Custom are both set.");
+
+            if (IsVerificationChecked && string.IsNullOrEmpty(VerificationText))
+                conflicts.Add("IsVerificationChecked is set without VerificationText.");
+            if (string.IsNullOrEmpty(ExpandedInformation)
+                && (IsExpandedByDefault || IsExpandedInFootArea
+                    || !string.IsNullOrEmpty(ExpandedControlText) || !string.IsNullOrEmpty(CollapsedControlText)))
+                conflicts.Add("Expandable section settings are set without ExpandedInformation.");
+            if (string.IsNullOrEmpty(FooterText) && (hasFooterIcon || FooterIcon_Custom != null))
+                conflicts.Add("A footer icon is set without FooterText.");
+
+            return conflicts;
+        }
     }
 
 
